The filter dialog tests check one interior ID per rule, delete only the first row, and feed bad input only into an empty table. Several edges go untested: whether both ends of a range count, whether a single ID works as a rule, whether an empty range covers only its frame type, whether refusing the delete prompt keeps the rule, and whether deleting a middle rule renumbers the rest. They should also cover half-written ranges, and show that bad input leaves existing rules alone. An off-by-one or a numbering slip in any of these would pass today.

The filter tests work through four helpers. Add types a range and chooses a frame type in the 筛选显示 dialog, then clicks 添加. Expect builds a 17-byte frame the way the receive thread does, with the ID written big-endian into bytes 4 to 7. It hands the frame to ProcessReceiveInfo and asserts whether the grid gained a row. It then opens the dialog again and asks 检查 the same question, requiring 通过 or 不通过 to agree with the grid. That pairing is the strength of these tests, and I want to reuse it rather than add a second way of asking.

The weak point is which IDs the tests ask about. FilterRulesDecideWhatIsListed adds 100-1FF for standard frames and then probes 0x123, inside the range, and 0x200, just past it. Nothing ever probes 0x100 or 0x1FF. If the dialog or ProcessReceiveInfo compared with a strict less-than at the top end, 0x1FF would be refused and every present assertion would still hold. The same is true at the bottom end. For this tool an off-by-one at a range end is the most likely real defect, so the new range test checks both ends and both neighbours: 0xFF no, 0x100 yes, 0x1FF yes, 0x200 no. It then repeats the check for an extended rule at the top of the 29-bit space, 1FFFFF00-1FFFFFFF, probing 0x1FFFFEFF, 0x1FFFFF00 and 0x1FFFFFFF.

With the present lines and the rule 100-1FF, an ID of 0x1FF is never sent, so a strict comparison would go unnoticed. With the new lines, Expect(true, false, 0x1FF) sends bytes 00 00 01 FF in positions 4 to 7. It then requires both a new grid row and the answer 通过 for the text "1FF" with frame type 0, so either half of the code getting the end wrong fails the test.

Single IDs are also untested. The input-error test treats "12G" as a range error only because of the G, which suggests a plain hex ID without a dash is meant to be accepted as a rule of its own. I add a rule "7E0" of type 2. Standard and extended 0x7E0 must both be listed, while 0x7DF and 0x7E1 must not. The shared list should read "1:7E0", so the shown range is probably kept as typed, just as the empty range already shows as empty text.

The empty range is covered only for type 0, with 0x7FF standard listed and 0x7FF extended refused. The symmetric case is untested. An empty range with type 1 should admit extended 0x1 and 0x1FFFFFFF but not standard 0x123. Adding an empty range with type 2 then admits standard 0x123 too. The list afterwards reads "1:,2:". This matters because a match-everything shortcut that ignored the frame type would pass the type-0 case but fail here.

Deletion is the next gap. The existing test always confirms the prompt and always deletes row 0. Two behaviours remain open. Answering no should leave the rule in both the dialog table and DelegateMethod.recFilterDisplayList, and the rule should still filter. And deleting a rule from the middle should renumber what follows, not just what comes after the first row. For the second, three standard rules 100-1FF, 200-2FF and 300-3FF are added and row 1 is deleted. The list must then read "1:100-1FF,2:300-3FF", 0x250 must no longer be listed, and 0x150 and 0x350 still must be. A rule added afterwards must take number 3, not 4, so the next id comes from the list's current length and not from a running counter. I expect that to hold, since the existing test shows renumbering after deletion, but nothing yet pins it.

To keep these tests short I factor out two helpers next to Add and Check. One joins the rule list into the "id:range" text that the existing test already builds inline. The other performs 删除 on a given row, with Ui.Answer set first and the Ui.Call on uiDgvRules_CellContentClick made with the cDel column index. The existing four-deletion loop then uses both helpers. It still confirms each prompt, deletes row 0 and records the list after the first deletion, so its expected values do not change. I rewrite its comment so it no longer describes the Ui.Answer call inline.

I do not add a second route through the dialog, such as filling the rule grid directly. Every check goes through the same text boxes, combo boxes and buttons a user would touch, plus the same ProcessReceiveInfo path the receive thread uses. That keeps Expect's agreement check meaningful across all the new cases.

For input errors, the present test covers a reversed range, a non-hex digit, a missing type and an empty check ID, always against an empty table. A half-written range is a likely typo that a naive split on the dash could turn into a zero bound. So I add "100-" and "-1FF" to the same test, each expected to raise 范围输入错误！. The expected array grows from six entries to eight. The final row count of 0 and the empty shared list stay asserted exactly as before, so nothing there gets looser.

Bad input is never tried next to good rules, and that is the other missing piece. A separate test adds 100-1FF and then the reversed 2FF-200 in the same dialog session. It expects the range warning, one row in the table and "1:100-1FF" in the list. Expect then confirms 0x250 is still refused. This rules out an error path that clears the table or half-appends an entry before validating.

One edge concerns state between tests. FilterInputErrorsAddNothing already asserts an empty rule list at its end, and FilterRulesDecideWhatIsListed asserts rule ids 1 to 4 after exactly four additions. Both would fail if rules leaked between tests, so the fixture is probably fresh for each test. The new tests therefore start from an empty list and can assert exact ids.

Each new Expect call opens the dialog once more for its 检查 answer, which grows the runtime a little. The benefit is that every boundary is tested twice, through the receive path and through the dialog's own check, so a mismatch between the two comparisons also fails the test.

The file header comment gains a sentence listing these edge cases, so it still describes what the file covers. Names outside the filter tests and the other test classes are left alone, since nothing else in the program depends on this file.

@@ -3,7 +3,9 @@
  * runs firmware upgrade against an adapter started with --boot. The filter tests pass raw frames
  * to ProcessReceiveInfo and require that the grid gaining a row agrees with the dialog's own
  * 通过/不通过 answer for the same ID and type. Each dialog is opened by registering a callback with
- * Ui.OnForm and then clicking the main window's button, and the callback closes it.
+ * Ui.OnForm and then clicking the main window's button, and the callback closes it. Further filter
+ * tests pin down the edges of a rule: both ends of a range, a single ID, an empty range for each
+ * type, a refused and a middle deletion, and bad input next to rules already in place.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -42,6 +44,21 @@
             Ui.Get<ComboBox>(f, "uiCbTestFrameType").SelectedIndex = type;
             Ui.Click(f, "uiBtnCheck");
             return Ui.Get<Label>(f, "uilblResult").Text;
+        }
+
+        /// <summary>The shared rule list as "id:range" pairs in table order.</summary>
+        static string Rules()
+        {
+            return string.Join(",", DelegateMethod.recFilterDisplayList.Select(r => r.cId + ":" + r.cShowId));
+        }
+
+        /// <summary>删除 in the given row of the rule table, with the prompt answered by confirm.</summary>
+        static void Delete(FrmFilterDisplay f, int row, bool confirm)
+        {
+            // Ui.Answer sets the answer before the click raises the prompt.
+            Ui.Answer(confirm);
+            Ui.Call(f, "uiDgvRules_CellContentClick", Ui.Get<DataGridView>(f, "uiDgvRules"),
+                new DataGridViewCellEventArgs(Ui.Get<DataGridViewColumn>(f, "cDel").Index, row));
         }
 
         /// <summary>
@@ -95,14 +112,12 @@
             {
                 var rules = Ui.Get<DataGridView>(f, "uiDgvRules");
                 seen.Add(rules.Rows.Count);
-                // Row 0 is deleted four times, with Ui.Answer confirming each prompt in advance;
-                // after the first deletion, the three rules left are numbered 1 to 3 again and the
-                // empty range shows as empty text.
+                // Row 0 is deleted four times, each prompt confirmed; after the first deletion, the
+                // three rules left are numbered 1 to 3 again and the empty range shows as empty text.
                 for (int i = 0; i < 4; i++)
                 {
-                    Ui.Answer(true);
-                    Ui.Call(f, "uiDgvRules_CellContentClick", rules, new DataGridViewCellEventArgs(Ui.Get<DataGridViewColumn>(f, "cDel").Index, 0));
-                    if (i == 0) seen.Add(string.Join(",", DelegateMethod.recFilterDisplayList.Select(r => r.cId + ":" + r.cShowId)));
+                    Delete(f, 0, true);
+                    if (i == 0) seen.Add(Rules());
                 }
                 seen.Add(rules.Rows.Count);
             });
@@ -113,17 +128,108 @@
         }
 
         [Fact]
+        public void FilterRangeEndsAreInclusive()
+        {
+            // Both ends of a range belong to it: under 100-1FF for standard frames, 0x100 and 0x1FF
+            // are listed while their neighbours 0xFF and 0x200 are not.
+            Filter(f => Add(f, "100-1FF", 0));
+            Expect(false, false, 0xFF);
+            Expect(true, false, 0x100);
+            Expect(true, false, 0x1FF);
+            Expect(false, false, 0x200);
+            // The same holds for extended frames at the top of the 29-bit space.
+            Filter(f => Add(f, "1FFFFF00-1FFFFFFF", 1));
+            Expect(false, true, 0x1FFFFEFF);
+            Expect(true, true, 0x1FFFFF00);
+            Expect(true, true, 0x1FFFFFFF);
+        }
+
+        [Fact]
+        public void FilterSingleIdMatchesOnlyItself()
+        {
+            // A plain ID without a dash is a range of one; with type 2 it admits both kinds of
+            // frame with that ID and nothing next to it.
+            Filter(f => Add(f, "7E0", 2));
+            Expect(true, false, 0x7E0);
+            Expect(true, true, 0x7E0);
+            Expect(false, false, 0x7DF);
+            Expect(false, false, 0x7E1);
+            Expect(false, true, 0x7E1);
+            Assert.Equal("1:7E0", Rules());
+        }
+
+        [Fact]
+        public void FilterEmptyRangeCoversOnlyItsType()
+        {
+            // An empty range with type 1 admits every extended ID, low or high, but no standard one.
+            Filter(f => Add(f, "", 1));
+            Expect(true, true, 0x1);
+            Expect(true, true, 0x1FFFFFFF);
+            Expect(false, false, 0x123);
+            // Type 2 with an empty range then admits the standard frames as well.
+            Filter(f => Add(f, "", 2));
+            Expect(true, false, 0x123);
+            Expect(true, true, 0x18FF0001);
+            Assert.Equal("1:,2:", Rules());
+        }
+
+        [Fact]
+        public void FilterDeleteCanBeRefused()
+        {
+            Filter(f => Add(f, "100-1FF", 0));
+            var seen = new List<object>();
+            Filter(f =>
+            {
+                // Answering no to the prompt leaves the rule in the table and the shared list.
+                Delete(f, 0, false);
+                seen.Add(Ui.Get<DataGridView>(f, "uiDgvRules").Rows.Count);
+                seen.Add(Rules());
+            });
+            Assert.Equal(new object[] { 1, "1:100-1FF" }, seen);
+            // The kept rule still filters.
+            Expect(false, false, 0x200);
+            Expect(true, false, 0x123);
+        }
+
+        [Fact]
+        public void FilterDeleteFromMiddleRenumbers()
+        {
+            Filter(f => { Add(f, "100-1FF", 0); Add(f, "200-2FF", 0); Add(f, "300-3FF", 0); });
+            var seen = new List<object>();
+            Filter(f =>
+            {
+                Delete(f, 1, true);
+                seen.Add(Ui.Get<DataGridView>(f, "uiDgvRules").Rows.Count);
+                seen.Add(Rules());
+            });
+            // The rule after the deleted one moves up to number 2, and the deleted range no
+            // longer admits anything while the others still do.
+            Assert.Equal(new object[] { 2, "1:100-1FF,2:300-3FF" }, seen);
+            Expect(false, false, 0x250);
+            Expect(true, false, 0x150);
+            Expect(true, false, 0x350);
+            // A rule added afterwards takes the next number, 3, not 4.
+            Filter(f => Add(f, "400-4FF", 0));
+            Assert.Equal("1:100-1FF,2:300-3FF,3:400-4FF", Rules());
+            Expect(true, false, 0x450);
+        }
+
+        [Fact]
         public void FilterInputErrorsAddNothing()
         {
             var seen = new List<object>();
             Filter(f =>
             {
-                // A reversed range, a non-hex digit and a missing type each give a warning;
-                // checking an empty ID warns too and leaves the result label empty, and no rule
-                // reaches the table or the shared list.
+                // A reversed range, a non-hex digit, a range missing either end and a missing type
+                // each give a warning; checking an empty ID warns too and leaves the result label
+                // empty, and no rule reaches the table or the shared list.
                 Add(f, "1FF-100", 0);
                 seen.Add(Tip.Shown("范围输入错误！"));
                 Add(f, "12G", 0);
+                seen.Add(Tip.Shown("范围输入错误！"));
+                Add(f, "100-", 0);
+                seen.Add(Tip.Shown("范围输入错误！"));
+                Add(f, "-1FF", 0);
                 seen.Add(Tip.Shown("范围输入错误！"));
                 Add(f, "100-1FF", -1);
                 seen.Add(Tip.Shown("请选择类型！"));
@@ -131,8 +237,26 @@
                 seen.Add(Tip.Shown("ID不能为空！"));
                 seen.Add(Ui.Get<DataGridView>(f, "uiDgvRules").Rows.Count);
             });
-            Assert.Equal(new object[] { true, true, true, "", true, 0 }, seen);
+            Assert.Equal(new object[] { true, true, true, true, true, "", true, 0 }, seen);
             Assert.Empty(DelegateMethod.recFilterDisplayList);
+        }
+
+        [Fact]
+        public void FilterInputErrorKeepsEarlierRules()
+        {
+            var seen = new List<object>();
+            Filter(f =>
+            {
+                // A bad range after a good one warns and leaves the good rule alone.
+                Add(f, "100-1FF", 0);
+                Add(f, "2FF-200", 0);
+                seen.Add(Tip.Shown("范围输入错误！"));
+                seen.Add(Ui.Get<DataGridView>(f, "uiDgvRules").Rows.Count);
+            });
+            Assert.Equal(new object[] { true, 1 }, seen);
+            Assert.Equal("1:100-1FF", Rules());
+            Expect(false, false, 0x250);
+            Expect(true, false, 0x150);
         }
 
         [Fact]
